Opening the test settings dialog should only show the test window's current values, but today it can also change them. Filling the number boxes writes line width, line distance, line speed and both switch times back to the window and over the saved defaults, though the user has touched nothing. If a current value lies outside what its box accepts, the dialog fails to open at all. Opening it should leave the window and the saved defaults alone, and should always succeed, showing the nearest allowed number. Changes the user makes must still apply and be saved at once.

The constructor copies five numbers from the test window into NumericUpDown controls: LineWidth, LineDis, LineSpeed, MixSwitchTime and AgingSwitchTime. Its own summary admits that the ValueChanged handlers are already attached by then, so each assignment can run a handler. Every one of those handlers does two things: it sets the property on _testDispFrm, and it stores the same number in StaticSysData.SysConfig as the saved default. So showing a value and changing a value go down the same path.

The write to the window looks harmless because the number is the one just read from it. Even so, it calls a setter that nobody asked for, and a setter for a line speed or a switch time probably does more than store a number, such as restarting a timer or repainting; that would have to be checked in the window class. The write to SysConfig is the clearer fault. If the window currently runs with a value that differs from the saved default, looking at the dialog is enough to replace the default.

Take a window whose LineSpeed is 7 while SysConfig.lineSpeed is 5, and suppose the control starts out on some number other than 7. Under the present lines the assignment raises ValueChanged, the handler runs, and SysConfig.lineSpeed becomes 7 before the user has seen the form. Under the new lines the box shows 7, the handler returns at its first statement, and the saved default is still 5. If the user then steps the box to 8, both the window and the saved default become 8, just as they do now.

The effect is also uneven, which makes it hard to notice. NumericUpDown raises ValueChanged only when the number really changes, so a value that happens to equal the control's starting value is not written back, while its neighbours are. Which defaults get overwritten on opening therefore depends on the starting values of the controls, and that is no sensible rule for saved settings.

The second half of the problem sits in the same assignments. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number below Minimum or above Maximum. The constructor passes the window's numbers straight in, so one value outside a control's range stops the whole dialog from being built. The user then has no way to correct that value here, although this is the dialog meant for correcting it.

The line width gives a concrete case, since the comment in its handler says that the control has a minimum of 1. With a window LineWidth of 0, the present assignment throws and no dialog appears. With the new code the helper computes Min(0, Maximum) and then Max(1, 0), so the box shows 1. The window keeps its 0 until the user changes the box, because the handler is held back during loading.

These two halves belong together. If I only limited the number to the control's range and left the handlers free to run, opening the dialog would push the limited number into the window and into SysConfig, which turns a crash into a silent change of settings. If I only held the handlers back, the exception would remain. Opening is a pure read only when both are done.

For holding the handlers back I use a private flag, _isLoading, which is true from its initializer and cleared at the end of the constructor. Each of the five numeric handlers returns while it is set. Starting it as true, instead of setting it just before the assignments, means that it also covers any ValueChanged raised inside InitializeComponent, when _testDispFrm is still null. Since it is cleared once and never set again, there is no later state to get wrong.

One alternative is to detach the five handlers before the assignments and attach them again afterwards. That repeats every handler name twice more in the constructor, and a control added later would need the same pair of lines there. Another is to compare the new number with the window's property and skip the write when they match. That fails exactly where a number has been limited, because 1 and 0 differ and the write would go through. The flag says directly what is meant.

For the range I considered widening Minimum or Maximum to admit whatever the window holds. I decided against it, because those limits state what the user may enter, and stretching them would let an unsuitable number be typed again later. Showing the nearest permitted number keeps the limits intact. The cost is that the box and the window can disagree until the box is changed: someone who wants exactly the displayed 1 has to step away and back. I accept that and state it in the comment on the helper, since the other choice is to change settings on opening.

The helper takes the number as a decimal, the type of Value, Minimum and Maximum, so the window's properties convert on the way in just as they do in the direct assignments. For a number inside the range both Min and Max return it unchanged, so ordinary values are displayed exactly as before. The two colour buttons filled just above are plain BackColor assignments with no range to respect, so I leave them alone.

Callers need no change. The dialog is created with new Form_TestSetPara(_testDispFrm), and the constructor keeps that signature and still requires a window that is not null. What a caller can notice is that building the dialog no longer touches SysConfig or the window's five numeric properties, and that it no longer throws for a number outside a control's range. The header comment and the constructor summary both describe the old flow, so their wording has to follow the new behaviour.

A test should pin down three things. First, with the window's numbers set apart from those in SysConfig, constructing the dialog leaves both sides as they were, for all five settings. Second, a window with a line width of 0 still yields a dialog, with 1 in the box and 0 in the window. Third, after construction a change to each box reaches both the window and SysConfig, because a flag that was never cleared would make the dialog look fine and do nothing. That last check matters most, as it guards against the one new way this can fail.

@@ -1,8 +1,9 @@
 /*
  * Edits the grid drawing and switch-time settings of a Form_TestDisp window while it is open. The
- * constructor copies the window's current values into the controls. Each change handler then
- * writes the new value both to that window, so it takes effect at once, and to
- * StaticSysData.SysConfig as the saved default. Load applies the current language and keeps the
+ * constructor copies the window's current values into the controls and writes nothing back. Once
+ * the dialog is built, each change handler writes the new value both to that window, so it takes
+ * effect at once, and to StaticSysData.SysConfig as the saved default. Load applies the current
+ * language and keeps the
  * dialog inside the screen's working area.
  */
 #region o
@@ -21,15 +22,20 @@
         // 调试 显示测试图片的主窗体
         Form_TestDisp _testDispFrm = null;
 
+        // True until the constructor has filled the controls. The ValueChanged handlers do nothing
+        // while it is set, because those changes come from loading and not from the user.
+        bool _isLoading = true;
+
         #endregion
 
         #region 构造函数
 
         /// <summary>
+        /// Only shows the window's current values; neither the window nor SysConfig is changed.
         /// The ValueChanged handlers are already attached by InitializeComponent, so assigning the
-        /// values below can run them. That writes the same values straight back to the window and
-        /// to SysConfig. The window must be non-null, because its properties are read here with no
-        /// check.
+        /// values below can run them. They return at once until _isLoading is cleared at the end.
+        /// A number outside the range of its control is shown as the nearest allowed one. The
+        /// window must be non-null, because its properties are read here with no check.
         /// </summary>
         public Form_TestSetPara(Form_TestDisp theTestDispFrm)
         {
@@ -42,14 +48,29 @@
             // 网格设置
             btn_backColor.BackColor = _testDispFrm.DyBackColor;
             btn_lineColor.BackColor = _testDispFrm.LineColor;
-            numericUpDown_lineWidth.Value = _testDispFrm.LineWidth;
-            numericUpDown_lineDis.Value = _testDispFrm.LineDis;
+            ShowCurrentValue(numericUpDown_lineWidth, _testDispFrm.LineWidth);
+            ShowCurrentValue(numericUpDown_lineDis, _testDispFrm.LineDis);
 
-            numericUpDown_lineSped.Value = _testDispFrm.LineSpeed;
+            ShowCurrentValue(numericUpDown_lineSped, _testDispFrm.LineSpeed);
 
             // 混测老化切换时间
-            numericUpDown_mixSwitchTime.Value = _testDispFrm.MixSwitchTime;
-            numericUpDown_agingSwitchTime.Value = _testDispFrm.AgingSwitchTime;
+            ShowCurrentValue(numericUpDown_mixSwitchTime, _testDispFrm.MixSwitchTime);
+            ShowCurrentValue(numericUpDown_agingSwitchTime, _testDispFrm.AgingSwitchTime);
+
+            // From here on a changed value comes from the user and has to be applied and saved.
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Shows one of the window's numbers in its control. NumericUpDown throws
+        /// ArgumentOutOfRangeException for a value outside Minimum to Maximum, so such a number is
+        /// replaced by the nearest allowed one. This affects the display only: the window keeps
+        /// its own number until the user changes the control.
+        /// </summary>
+        private static void ShowCurrentValue(NumericUpDown control, decimal currentValue)
+        {
+            decimal notAboveMaximum = Math.Min(currentValue, control.Maximum);
+            control.Value = Math.Max(control.Minimum, notAboveMaximum);
         }
 
         #endregion
@@ -83,6 +104,11 @@
 
         private void numericUpDown_lineWidth_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // The decimal Value is truncated to int. The line width control has a minimum of 1, so
             // the width passed on is at least 1.
             _testDispFrm.LineWidth = (int)this.numericUpDown_lineWidth.Value;
@@ -92,6 +118,11 @@
 
         private void numericUpDown_lineSped_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _testDispFrm.LineSpeed = (int)this.numericUpDown_lineSped.Value;
             // 保存为默认值
             StaticSysData.SysConfig.lineSpeed = (int)this.numericUpDown_lineSped.Value;
@@ -99,6 +130,11 @@
 
         private void numericUpDown_lineDis_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _testDispFrm.LineDis = (int)this.numericUpDown_lineDis.Value;
             // 保存为默认值
             StaticSysData.SysConfig.lineDis = (int)this.numericUpDown_lineDis.Value;
@@ -107,6 +143,11 @@
 
         private void numericUpDown_mixSwitchTime_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _testDispFrm.MixSwitchTime = (int)this.numericUpDown_mixSwitchTime.Value;
             // 保存为默认值
             StaticSysData.SysConfig.mixSwitchTime = (int)this.numericUpDown_mixSwitchTime.Value;
@@ -114,6 +155,11 @@
 
         private void numericUpDown_agingSwitchTime_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _testDispFrm.AgingSwitchTime = (int)this.numericUpDown_agingSwitchTime.Value;
             // 保存为默认值
             StaticSysData.SysConfig.agingSwitchTime = (int)this.numericUpDown_agingSwitchTime.Value;
